A BlinkOperator block only works properly if it receives its target service before its template is applied. If the service arrives later, both color pickers stay empty and both color rectangles stay black until someone happens to change a color. Replacing the service on a displayed block has a similar problem: the pickers go on working with the old one.

Let UpdateService take effect at any time, so that the pickers and both rectangles follow the service just supplied. Supplying the service before the template must work as it does today, and supplying the same service again should leave the block untouched.

UpdateService does one thing today: it assigns targetService. Apart from the repaint when a color changes, everything that depends on the service happens in OnApplyTemplate, which fetches the two color controls, gives each a ColorSetControl and a StandardColorControl if the service is there, and then fills rect1 and rect2. The block is therefore only right when the service comes first. The comments say as much, so this is a known ordering rule rather than an accident, but nothing enforces it and breaking it fails silently.

Take a block whose Color1 stands for orange, with the template applied while targetService is still null. Under the present lines the condition on colorControl1 is false, so the picker gets no sub-controls, and rect1 is filled with black because GetFillBrush returns black without a service. A later UpdateService call stores the service and changes nothing on screen. Under the new lines the same call gives both pickers their sub-controls and fills rect1 again from Color1, this time with a service to resolve it, so it turns orange.

The second example is a swap. With service A in place when the template is applied, the pickers hold controls built from A's ColorSetManager and ScriptAccessor. Calling UpdateService with B today leaves those controls on A, while later color changes already paint through B, so picker and rectangle can disagree about what a color index means. With the new behavior both pickers are rebuilt on B and both rectangles are repainted through B in the same call.

I could have UpdateService call OnApplyTemplate again, since that method already does all the work. I don't want that: it would run the base implementation a second time and fetch template parts that have not changed, only to reach a few assignments. Instead I pull the two pieces that depend on the service into small private methods, InjectSubControls for a picker and PaintRectangle for a rectangle, and call them from both entry points. This also removes the copied blocks for the first and second color, so the two paths cannot drift apart.

Each helper does nothing when its template part is null. That keeps the existing tolerance for templates that lack a picker or a rectangle, and it also covers the early call: before the template is applied all four fields are null, so UpdateService still amounts to storing the service. The node converter sets the color bindings on a new block and then calls UpdateService, which is probably always before the template, so nothing should change for it.

Calling UpdateService again with the service already in use has no visible effect today, and it should stay that way. Rebuilding the pickers for nothing could throw away whatever state the user has in them, so I return early when the reference is the same. Passing null after a real service is the odd case. There is nothing to build new sub-controls from, so the pickers keep the ones they have, while the rectangles are repainted and go black at once, which is what GetFillBrush gives for a missing service. I think that is acceptable, and I state it in the method's comment.

One thing still has to be checked: that the color control accepts new values for InjectedColorControl and StandardColorControl once it is already displayed. They are plain assignments here, and I expect them to be picked up, but so far they have been made only while the template is being applied. The comments that describe the old ordering rule also have to change, since they would otherwise warn about a restriction that no longer exists.

A test should apply the template first and supply the service second, then check that both pickers have their two sub-controls and both fills match the block's colors. It should also cover service first and template second, a swap from one service to another, and a repeated call with the same service, where the sub-control instances must stay the same objects. A template with only one rectangle is worth a case too, because the late call must not throw there.

@@ -3,8 +3,8 @@
  * a named rectangle of its template. The parameter child is nested inside the block: UpdateLayout
  * sizes the block around the child and positions it at the slot's offset. Color1 and Color2 reach
  * the rectangles through GetFillBrush, which reads either a raw RGB value or an index into the
- * target service's selected color set. UpdateService therefore has to run before the template is
- * applied, or the color pickers get no sub-controls and the first fills come out black.
+ * target service's selected color set. Until UpdateService has run, the color pickers have no
+ * sub-controls and the fills are black; it may run before or after the template is applied.
  */
 using Bellero.CommonControls;
 using Bellero.CommonControls.ColorControls;
@@ -44,7 +44,7 @@
         private Rectangle rect2;
         /// <summary>
         /// Stays null until UpdateService is called; while null, GetFillBrush returns black and
-        /// OnApplyTemplate leaves the color controls without sub-controls.
+        /// InjectSubControls leaves the color controls as they are.
         /// </summary>
         private DomainLayer.Interface.Services.ITargetService targetService;
 
@@ -103,38 +103,30 @@
             base.OnApplyTemplate();
 
             colorControl1 = GetTemplateChild("colorControl1") as Bellero.CommonControls.ColorControls.ColorControl;
-            if (colorControl1 != null && targetService != null)
-            {
-                colorControl1.InjectedColorControl = new ColorSetControl(targetService.ColorSetManager);
-                colorControl1.StandardColorControl = new StandardColorControl(targetService.ScriptAccessor);
-            }
+            InjectSubControls(colorControl1);
             colorControl2 = GetTemplateChild("colorControl2") as Bellero.CommonControls.ColorControls.ColorControl;
-            if (colorControl2 != null && targetService != null)
-            {
-                colorControl2.InjectedColorControl = new ColorSetControl(targetService.ColorSetManager);
-                colorControl2.StandardColorControl = new StandardColorControl(targetService.ScriptAccessor);
-            }
+            InjectSubControls(colorControl2);
             rect1 = GetTemplateChild("rect1") as Rectangle;
             rect2 = GetTemplateChild("rect2") as Rectangle;
             // Paints from the current colors here because the change callbacks ignore changes made
             // before rect1 and rect2 exist.
-            if (rect1 != null)
-            {
-                rect1.Fill = GetFillBrush(Color1, 0);
-            }
-            if (rect2 != null)
-            {
-                rect2.Fill = GetFillBrush(Color2, 0);
-            }            
-        }
-
-        /// <summary>
-        /// Only stores the service; color controls already built by OnApplyTemplate keep their
-        /// sub-controls, though later color changes do use the new service.
+            PaintRectangle(rect1, Color1);
+            PaintRectangle(rect2, Color2);
+        }
+
+        /// <summary>
+        /// Stores the service and brings template parts that already exist in line with it. The
+        /// service already in use is ignored; null keeps the sub-controls and paints black.
         /// </summary>
         public void UpdateService(DomainLayer.Interface.Services.ITargetService service)
         {
+            if (service == targetService) return;
+
             targetService = service;
+            InjectSubControls(colorControl1);
+            InjectSubControls(colorControl2);
+            PaintRectangle(rect1, Color1);
+            PaintRectangle(rect2, Color2);
         }
 
         /// <summary>
@@ -239,6 +231,24 @@
                 if (instance.rect2 == null) return;
                 instance.rect2.Fill = instance.GetFillBrush(instance.Color2, 0);
             }
+        }
+
+        /// <summary>
+        /// Builds the picker's sub-controls from the current service; does nothing while either
+        /// the picker or the service is missing.
+        /// </summary>
+        private void InjectSubControls(Bellero.CommonControls.ColorControls.ColorControl colorControl)
+        {
+            if (colorControl == null || targetService == null) return;
+
+            colorControl.InjectedColorControl = new ColorSetControl(targetService.ColorSetManager);
+            colorControl.StandardColorControl = new StandardColorControl(targetService.ScriptAccessor);
+        }
+
+        private void PaintRectangle(Rectangle rectangle, ColorElement color)
+        {
+            if (rectangle == null) return;
+            rectangle.Fill = GetFillBrush(color, 0);
         }
 
         /// <summary>
